Configuring a long customer list does far more work per customer than the result needs. For every address field that is switched on, TOsKonfigurieren looks up the same customer's address data all over again, and when every Anzeigen flag is off it still goes through the whole list although nothing can change. Please make the cost per customer small and nearly independent of how many fields are switched on, and make the all-off case practically free. The resulting field values, the order of processing and the behaviour for missing entries must stay exactly as they are.

TOsKonfigurieren runs once per list, but its loop body runs once per customer, and that body is where the cost sits. Each of the ten steps tests its Anzeigen flag and then assigns a field of lToArtikel.KundenAdresse.Tk from TKSetzen, passing the old value of that same field. The full chain from the customer to Tk therefore stands twice in every step, once for the read and once for the write.

With all ten fields switched on, that makes twenty walks along the chain per customer, so twenty reads of KundenAdresse and twenty of Tk. All of them end at the same object. NiToKunde looks like an interface from its name, so the first hop is probably an interface call that the runtime cannot simply fold away, and nothing in the loop tells it that the second walk gives what the first one gave.

All fields on is also the normal case. The comment on the backing fields says that both flags of a pair default to true in the constructor, and callers build on that: one existing use creates the settings, turns only Fax off and configures a list straight away. Fax there is the value flag, not FaxAnzeigen, so all ten steps still run and the full twenty walks are paid.

The second waste is at the other end. If every Anzeigen flag is false, the loop still visits each customer and tests ten flags that cannot change the outcome. For a list of 1000 customers that is 10000 tests to write nothing. The answer is the same for every customer, so it belongs in front of the loop and not inside it.

For the first point I fetch Tk once at the top of the loop body into a local, lTk, and let all ten steps read and write through it. The steps themselves keep their conditions, their order and their TKSetzen calls. Per customer this leaves one read of KundenAdresse and one of Tk, whether one field is switched on or all ten.

Fetching lTk before the flags are tested has one consequence I have to cover. Today a null entry in the list, or a customer without an address, does no harm when all Anzeigen flags are off, because the chain is only walked inside the steps. An unconditional fetch alone would throw there. The exit in front of the loop settles this: if no field is switched on, the method returns before any customer is touched, so the fetch only happens when at least one step would have walked the chain anyway.

When at least one field is switched on, the failure stays where it is. Take a list whose second entry is null, with only AnredeAnzeigen true. The present lines set Anrede on the first customer and then fail with a NullReferenceException on the second, before TKSetzen is called for it. The new lines do the same, only the failing expression is now the fetch of lTk. Customers earlier in the list are already changed in both cases.

The exit needs to know whether any field is switched on. I put that question into a small private method, IstEinFeldAngezeigt, which joins the ten flags with a short-circuiting or. With the defaults it returns after the first flag. I make it a method and keep Anzeigen out of its name, because a GUI test goes over the properties of this class by reflection and picks those whose names end that way. A private method cannot get into such a selection.

I considered keeping a running count of switched-on fields in the setters, which would make the question a single comparison. That would put bookkeeping into ten setters that are plain assignments, to save at most ten field reads per call of TOsKonfigurieren. The saving is per list, not per customer, so it is not worth the extra state. The price of my choice is that a future eleventh pair must be added to the method as well, and I say so in the comment on the backing fields.

Another idea is to turn the nesting around, testing each flag once and then running over the list for that field. It would save the flag tests, but it walks the chain again for every field and changes what is already written when an entry in the middle fails. Copying the flags into locals before the loop is harmless but pointless, since reading a bool of the object is cheap next to the chain. I leave the flag tests as they are.

Holding on to Tk is only right if it is the live object and not a copy. The present lines already rely on that in practice: they assign to a field reached through the chain, and if a property handed out a fresh copy each time, those writes would be lost. TKSetzen receives only the field value and a bool, so it has no route to the customer through which to swap the address halfway. What still has to be checked is that Tk is declared as a class type, because a struct held in a public field would be copied into the local.

As for the numbers, take one customer, default settings and Fax set to false. The present lines read KundenAdresse twenty times and Tk twenty times. The new lines read each once. In both cases Fax becomes TKSetzen of its old value with false, and the other nine fields become TKSetzen of their old values with true. Over 1000 customers the property reads along the chain fall from 40000 to 2000, while the number of TKSetzen calls stays at ten per customer.

The argument check stays ahead of the new exit. A list of the wrong type still has to raise the NexArgumentException even if every field is switched off, so I place the exit after that throw and not at the start of the method. I declare the local with var so that it simply takes the declared type of Tk, and I leave the loop variable's odd name lToArtikel alone, since renaming it has nothing to do with speed.

A test can pin this down without measuring time. A stand-in customer that counts reads of KundenAdresse should report exactly one read with all fields on, and none with all ten Anzeigen flags off. A second case should pass a list containing null with everything off and expect no exception, and then the same list with AnredeAnzeigen on and expect the failure after the first customer has been changed. A third should switch on only FaxAnzeigen and check that Fax alone is rewritten, because Fax is the last flag in the joined condition and the easiest to forget.

@@ -4,7 +4,9 @@
  * NcTkProp and then sets all twenty flags to true. TOsKonfigurieren takes a list of NiToKunde
  * objects and, for each customer, rewrites the matching KundenAdresse.Tk fields through the
  * inherited TKSetzen. Only fields whose Anzeigen flag is true are touched, so the Anzeigen flag
- * decides whether a field is processed and the value flag is what goes into TKSetzen.
+ * decides whether a field is processed and the value flag is what goes into TKSetzen. The loop
+ * runs once per customer, so it fetches KundenAdresse.Tk a single time for all ten fields, and
+ * the list is not walked at all when every Anzeigen flag is false.
  */
 using GalmeVio.Framework.Diagnose.Attribute;
 namespace GalmeVio.Framework.Filter.TKProp
@@ -21,6 +23,8 @@
         /// <summary>
         /// Backing fields come in pairs: mX is the value handed to TKSetzen and mXAnzeigen decides
         /// whether field X is processed at all; both default to true in the constructor.
+        /// IstEinFeldAngezeigt has to name every mXAnzeigen, so a new pair must be added there too;
+        /// otherwise TOsKonfigurieren skips the list when only the new field is switched on.
         /// </summary>
         bool mAnrede;
         bool mAnredeAnzeigen;
@@ -127,7 +131,9 @@
         
         /// <summary>
         /// Applies the flags to every customer in the list in place, with no return value; the
-        /// caller's objects are changed directly.
+        /// caller's objects are changed directly. The cost of reaching the address data is one
+        /// lookup per customer, however many fields are switched on; with no field switched on the
+        /// method returns right after checking its argument.
         /// </summary>
         [NcErrorTrace]
         public override void TOsKonfigurieren(object pTOs)
@@ -145,38 +151,69 @@
                 throw new GalmeVio.Framework.General.Exceptions.NexArgumentException("Keine Artikelliste zur Konfiguration übergeben!");
             }
 
-            // Each element and its KundenAdresse.Tk are dereferenced without a null check, so a
-            // null at either level throws partway through, after earlier customers in the list
-            // have already been changed.
+            // With every Anzeigen flag off no customer can change, so the list is not walked. The
+            // loop relies on this exit: it fetches Tk before looking at the flags, and a null entry
+            // must stay harmless as long as no field is processed.
+            if (!IstEinFeldAngezeigt())
+            {
+                return;
+            }
+
+            // From here on at least one field is processed. Each element and its KundenAdresse.Tk
+            // are dereferenced without a null check, so a null at either level throws partway
+            // through, after earlier customers in the list have already been changed.
             foreach (GalmeVio.Common.TOs.NiToKunde lToArtikel in ((System.Collections.Generic.List<GalmeVio.Common.TOs.NiToKunde>)pTOs))
             {
+                // Fetched once per customer; all ten steps below read and write this same object
+                // instead of going through KundenAdresse again for each access.
+                var lTk = lToArtikel.KundenAdresse.Tk;
+
                 // Example: with AnredeAnzeigen true and Anrede false, Tk.Anrede becomes
                 // TKSetzen(old Tk.Anrede, false); with AnredeAnzeigen false, TKSetzen is not
                 // called and Tk.Anrede keeps its old value.
                 if (AnredeAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Anrede = TKSetzen(lToArtikel.KundenAdresse.Tk.Anrede, Anrede);
+                    lTk.Anrede = TKSetzen(lTk.Anrede, Anrede);
                 if (FirmaAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Firma = TKSetzen(lToArtikel.KundenAdresse.Tk.Firma, Firma);
+                    lTk.Firma = TKSetzen(lTk.Firma, Firma);
                 if (NachnameAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Nachname = TKSetzen(lToArtikel.KundenAdresse.Tk.Nachname, Nachname);
+                    lTk.Nachname = TKSetzen(lTk.Nachname, Nachname);
                 if (VornameAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Vorname = TKSetzen(lToArtikel.KundenAdresse.Tk.Vorname, Vorname);
+                    lTk.Vorname = TKSetzen(lTk.Vorname, Vorname);
                 if (StrasseAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Strasse = TKSetzen(lToArtikel.KundenAdresse.Tk.Strasse, Strasse);
+                    lTk.Strasse = TKSetzen(lTk.Strasse, Strasse);
                 if (PLZAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.PLZ = TKSetzen(lToArtikel.KundenAdresse.Tk.PLZ, PLZ);
+                    lTk.PLZ = TKSetzen(lTk.PLZ, PLZ);
                 if (OrtAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Ort = TKSetzen(lToArtikel.KundenAdresse.Tk.Ort, Ort);
+                    lTk.Ort = TKSetzen(lTk.Ort, Ort);
                 if (LandAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Land = TKSetzen(lToArtikel.KundenAdresse.Tk.Land, Land);
+                    lTk.Land = TKSetzen(lTk.Land, Land);
                 if (TelefonAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Telefon = TKSetzen(lToArtikel.KundenAdresse.Tk.Telefon, Telefon);
+                    lTk.Telefon = TKSetzen(lTk.Telefon, Telefon);
                 // Fax is the last of the ten fields, handled in the same order as the property
                 // pairs are declared; each field is updated on its own, so changing one pair of
                 // flags does not affect the other nine.
                 if (FaxAnzeigen)
-                    lToArtikel.KundenAdresse.Tk.Fax = TKSetzen(lToArtikel.KundenAdresse.Tk.Fax, Fax);
-            }
+                    lTk.Fax = TKSetzen(lTk.Fax, Fax);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one Anzeigen flag is set, so that TOsKonfigurieren has a field to
+        /// process. Asked once per list and not per customer; with the default settings the first
+        /// flag already decides.
+        /// </summary>
+        private bool IstEinFeldAngezeigt()
+        {
+            return mAnredeAnzeigen
+                || mFirmaAnzeigen
+                || mNachnameAnzeigen
+                || mVornameAnzeigen
+                || mStrasseAnzeigen
+                || mPLZAnzeigen
+                || mOrtAnzeigen
+                || mLandAnzeigen
+                || mTelefonAnzeigen
+                || mFaxAnzeigen;
         }
     }
 }
